The strand only ever follows its sine sway, so nothing in the scene can disturb it. When something brushes past or the player taps it, it carries on as if untouched, which makes it look like a looping backdrop. We want other scripts to be able to give a strand a sideways shove to the left or right. It should bend most at the tip, swing back and forth, settle by itself into its normal sway, and behave the same at any frame rate. How it swings should be tunable per strand, with a limit on the bend. Strands nobody shoves must look exactly as they do now.

Each frame, Update passes Time.time to UpdateWiggle, and the loop there overwrites each x with a sine of that time, multiplied by horizontalMultiplier and scale. The sideways position is therefore a pure function of the clock, the inspector values and the random offset picked in Start. Nothing is carried from one frame to the next, so there is nowhere to record that a strand has been touched. A script that wrote a bend into the line itself would see it overwritten on the next frame.

What is missing is a small piece of state beside the wave: how far the strand is bent at the moment, and how fast that bend is changing. I keep these as pushBend and pushVelocity. Push adds to the velocity and leaves the bend alone, so a shove begins as movement and the line does not jump on the frame of the call. The sign picks the direction. Two shoves the same way add up, and opposite ones cancel.

The existing fields suggest a cheaper route, which is to raise horizontalMultiplier for a moment after a touch. That only makes the same wave larger. It has no direction, and a touch landing while the sine passes through zero would show nothing at first. Changing timeMultiplier is worse, because it multiplies the whole running time, so the wave would skip to another phase. A separate bend added after the wave is computed leaves both settings meaning what they mean today.

For the motion I want a damped swing, and the choice is how to advance it. The obvious way is to compute an acceleration and step it by the frame time. With a swing rate of 8 radians per second and a decay of 2 per second, that acceleration is minus 68 times the bend minus 4 times the velocity. Plain forward stepping at a frame time of 0.1 seconds then gains energy with every step, so the strand would flail more and more on a slow device. Smaller substeps would work around that, but a damped swing has an exact solution for any interval, and it costs one exponential, one sine and one cosine. I use that in UpdatePush.

The exact form also gives the frame rate independence we want. Take Push(4) on a strand at rest with the default settings. After a single frame of 0.1 seconds the bend is about 0.294 and the velocity about 1.69. With two frames of 0.05 seconds, the bend is about 0.176 after the first and about 0.294 after the second. With the present lines there is no input of this kind, and after the same 0.1 seconds x holds only the sine term.

The bend is added to each vertex as pushBend times scale squared. The wave already uses scale once, and doing the same here would tilt the strand like a stiff rod hinged at its base. Squaring keeps the lower part nearly upright and moves the tip most. With ten points, the top vertex has scale 0.9 and takes 0.81 of the bend, so the 0.294 above moves it by about 0.238. A vertex at scale 0.5 moves by about 0.073. The loop starts at index 1, so the bottom vertex stays where it is.

Repeated shoves could fold the strand far over, so maxPushBend caps the bend on both sides. With the defaults, Push(4) peaks at about 0.35 and never meets the cap of 0.5, while Push(8) would reach about 0.70 and is held at 0.5. On reaching the cap I also set the velocity to zero. Otherwise the strand would stay pinned there until its outward speed ran out, and then come back late. Steps that meet the cap are the one case where the result can depend slightly on frame length.

A few inputs need care. A pushSpeed of zero would divide by zero, so in that case I use the limit of the sine term, which is the frame time itself. The strand then creeps back without swinging. When Time.deltaTime is zero, the exponential and cosine are one and the sine is zero, so a paused game freezes the bend in place. When bend and velocity are both zero, UpdatePush returns at once and the loop adds zero to x, which leaves an untouched strand as it is today.

SetupWigglerRenderer is public and ends by drawing the wave at time 0. I do not clear the bend there. A strand rebuilt in mid-swing keeps swinging, and a shove given before the line is first built is not lost, since Push touches only a number. The comment at that call should say so, and the header comment should mention the bend as well as the sway.

Tests should pin down that an unpushed strand gives the same x values as the sine term alone, and that one step of 0.1 seconds matches two of 0.05 for Push(4). They should also check that Push(-4) mirrors Push(4), that a strong shove never takes the bend past maxPushBend, and that the bend fades towards zero over several seconds. A case with pushSpeed at zero should confirm that every position stays a finite number.

@@ -2,7 +2,8 @@
  * Draws a vertical LineRenderer as a swaying strand. Setup stacks numPoints vertices evenly
  * upward, then each Update shifts every vertex except the bottom one sideways by a sine wave. The
  * sway grows linearly toward the top. A random time offset per instance keeps copies from moving
- * in step.
+ * in step. Push adds a one-off bend on top of the sway, which swings back and forth and dies away
+ * on its own.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
     public float timeMultiplier = 2f;
     public float randomTimeOffset = 4;
 
+    // How a pushed strand swings: pushSpeed is in radians per second, pushDecay is the rate per
+    // second at which the swing fades, and maxPushBend limits the bend to either side.
+    public float pushSpeed = 8f;
+    public float pushDecay = 2f;
+    public float maxPushBend = 0.5f;
+
 	private Vector3[] points;
 	private LineRenderer line;
     private float timeOffset = 0;
+    private float pushBend = 0;
+    private float pushVelocity = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +41,7 @@
 
 	void Update()
 	{
+        UpdatePush(Time.deltaTime);
         UpdateWiggle(Time.time);
 	}
 
@@ -47,10 +57,54 @@
         {
             points[i].x = Mathf.Sin((time + timeOffset + (5 * (1f - scale))) * timeMultiplier);
             points[i].x *= horizontalMultiplier * scale;
+
+            // Squaring scale keeps the base upright and bends mostly the tip. For numPoints 10 the
+            // top vertex has scale 0.9 and gets 0.81 of pushBend.
+            points[i].x += pushBend * scale * scale;
             line.SetPosition(i, points[i]);
 
             //interval data
             scale += heightStep;
+        }
+    }
+
+    // Shoves the strand sideways. Positive strength pushes toward +x, negative toward -x. The
+    // strength is added to the speed of the bend, so repeated pushes build on each other.
+    public void Push(float strength)
+    {
+        pushVelocity += strength;
+    }
+
+    void UpdatePush(float deltaTime)
+    {
+        //at rest
+        if (pushBend == 0f && pushVelocity == 0f)
+        {
+            return;
+        }
+
+        // Exact solution of a damped swing over deltaTime, so the motion does not depend on the
+        // frame rate and cannot blow up on a long frame.
+        float decay = Mathf.Exp(-pushDecay * deltaTime);
+        float cos = Mathf.Cos(pushSpeed * deltaTime);
+        // sin(speed * t) / speed approaches t as speed approaches 0.
+        float sin = deltaTime;
+        if (!Mathf.Approximately(pushSpeed, 0f))
+        {
+            sin = Mathf.Sin(pushSpeed * deltaTime) / pushSpeed;
+        }
+
+        float stiffness = pushSpeed * pushSpeed + pushDecay * pushDecay;
+        float bend = pushBend;
+        float velocity = pushVelocity;
+        pushBend = decay * (bend * cos + (velocity + pushDecay * bend) * sin);
+        pushVelocity = decay * (velocity * cos - (pushDecay * velocity + stiffness * bend) * sin);
+
+        // Stopping at the limit lets the strand swing back right away.
+        if (Mathf.Abs(pushBend) > maxPushBend)
+        {
+            pushBend = Mathf.Clamp(pushBend, -maxPushBend, maxPushBend);
+            pushVelocity = 0f;
         }
     }
 
@@ -84,7 +138,8 @@
 
         line.SetWidth(width, width);
 
-        // Applying the wave at time 0 gives the line its curved shape before the first Update.
+        // Applying the wave at time 0 gives the line its curved shape before the first Update. A
+        // push that is still settling is kept, so rebuilding the line does not cut it short.
         UpdateWiggle(0f);
     }
 }
